Every per-weapon decision for the Grimvarn variants is scattered across the registrar as checks on prefab names. These include which Clouds candidates to try, which entries get a custom icon image, whether SwordGold is a full clone, which visual routine runs, and which item registers an offhand. Adding a weapon, or changing how one is treated, means finding and editing several string comparisons far from the weapon list. Each weapon's complete recipe should live in its own row of the weapon table. Every existing variant must keep its current clone source, Clouds source, icons, visuals, offhand and log output exactly.

The registrar is meant to be driven by the `Weapons` table, but the table only carries part of what distinguishes one variant from another. The rest is encoded as `weapon.Prefab == "..."` comparisons in at least five places. The `WeaponVariant` constructor picks hand-ordered BloodLightning candidate lists for three prefab names. `RegisterVariant` picks an icon file name for two prefab names. `CreateCustomItem` treats "SwordGold" as a full clone even though its row does not set the flag. The visual dispatch is an if/else ladder over four names before it falls back to the flags. The offhand registration checks "SwordGoldDual" once more.

The practical cost is that a row in the table is not a complete description of a variant. Someone adding, say, a new dual weapon would have to remember all of these spots. The table's own comment even has to explain that SwordGold is "special-cased elsewhere to a full clone as well", which is exactly the sort of note that goes stale. A misspelled name in any one comparison silently changes the result. The weapon falls into the generic branch and gets the wrong visual routine, or no offhand, and nothing flags it.

I want each row to state everything about its weapon, and `RegisterVariant` to stop knowing any prefab names. So `WeaponVariant` grows three pieces of data: an optional icon file name, a visual routine, and a flag saying whether the offhand registration should run. The BloodLightning candidate list becomes an optional constructor argument. It defaults to the single `prefab + "_BloodLightning"` entry the constructor already builds for unlisted prefabs. SwordGold gets `useCompleteVisualPrefabClone: true` in its row, so `CreateCustomItem` can test the flag alone.

For the visual routine I could introduce an enum and keep a switch in `RegisterVariant`. That would still split the knowledge between the table and the switch, and every new routine would need an enum member plus a case. The `GrimvarnSwordVisual` routines all share one shape: they take the custom item, the visual prefab and the Clouds prefab, and return a count. So a delegate is the natural fit. I declare a small private delegate type in the registrar rather than using a generic `Func`. That avoids a new `System` import and lets the type carry a doc comment saying what the returned count means. Rows then pass method groups such as `GrimvarnSwordVisual.CopyGreatswordFrostfireWithWhiteClouds` directly.

Rows that do not name a routine still need the existing fallback. Today the ladder first sends thunderblood entries to `ReplaceFireOnFrostfireClone`. Then come the four named prefabs. Last, the generic branch picks `ReplaceFireOnFrostfireClone` for full clones and `CopyFrostfireWithWhiteClouds` otherwise. The constructor reproduces that default. An explicit routine wins. Otherwise the thunderblood flag or the full-clone flag selects `ReplaceFireOnFrostfireClone`, and anything else gets `CopyFrostfireWithWhiteClouds`. The four names that used to have branches now pass their routines explicitly.

One ordering detail changes. In the old ladder the thunderblood flag beat the name checks. In the new constructor an explicit routine beats the thunderblood flag. No row is both a thunderblood entry and one of the four named prefabs, so every current weapon resolves to the same routine. I think the new precedence is the more useful one: a row that names a routine should get it. I update the `UseThunderbloodVisual` doc to say the routine applies unless the entry names its own. I also reword the `UseCompleteVisualPrefabClone` doc, because the "generic visual branch" it mentions no longer exists.

The constructor stays backward compatible with the positional form the table already uses. The first six parameters keep their order and defaults, and the new ones come after as optional parameters. That lets rows like `new("AxeGold", "Frost Axe", "AxeGold_FrostFire")` stay untouched. The special rows add named arguments after their positional ones. The candidate default is written as `bloodLightningPrefabs ?? [prefab + "_BloodLightning"]`, matching the collection-expression style the file already uses.

The two thunderblood rows keep their old BloodLightning candidate lists, even though `RegisterVariant` never consults them while `UseThunderbloodVisual` is set. Carrying them over keeps each row's data identical to what the constructor produced before. That way nothing depends on my judgement that the lists are unused.

Here is SwordGold under the present lines. `CreateCustomItem` sees `UseCompleteVisualPrefabClone` false but the name "SwordGold", so it clones `SwordGold_FrostFire` under "SwordGold_Grimvarn". The ladder then reaches the "SwordGold" branch and calls `ReplaceSwordFrostfireFireWithWhiteClouds`. The Clouds source is the first of `["SwordGold_BloodLightning"]` that has Clouds. Under the new lines the row sets the full-clone flag and names that same routine. `CreateCustomItem` reaches the clone path through the flag alone, and `weapon.ApplyVisual` invokes the same method with the same three arguments. The candidate list is still the default single entry.

SwordGoldDual shows most of the new row fields at once. Before, its candidates `["SwordGold_BloodLightningDual", "SwordGoldDual_BloodLightning", "SwordGold_BloodLightning"]` came from the constructor's name check, its routine from the "SwordGoldDual" branch, and its offhand from the final name check. Now all three are in its row through `bloodLightningPrefabs`, `applyVisual` and `registersOffhand: true`. The offhand call still happens only after `ItemManager.Instance.AddItem` succeeds, because the condition changes but its position does not.

AxeGold is the plain case. Its candidates stay `["AxeGold_BloodLightning"]` and it still clones by name through `new CustomItem(outputPrefab, weapon.Prefab, config)`. Its routine defaults to `CopyFrostfireWithWhiteClouds`, the same as the old generic branch with the full-clone flag false. FistGold, a full clone with an explicit routine, now carries `CopyKnucklechainsFrostfireWithTunedClouds` in its row instead of relying on a name branch.

The icon handling becomes a check of `weapon.IconFileName` against null. The dual axes and dual daggers rows carry "GrimvarnDualAxesIcon.png" and "GrimvarnDualDaggersIcon.png", so `SolrythIconAssets.CreateGrimvarnCopies` receives the same file names as before, and every other row reuses the icon array untouched. The zero-count guard, `MarkStationUpgradeRequirement`, the registration, and the final log line all stay where they are. The log still reads `weapon.UseThunderbloodVisual` and `cloudsPrefab.name`, so every message is the same.

Comments that describe the old structure need updating with it. These include the class summary, the table summary (now "five entries set the full-clone flag"), the icon comment, the dispatch comment, and the `CreateCustomItem` summary, which no longer mentions SwordGold. `Register` and its single call from `RecipeCatalog` are unaffected.

A test should build the table and check, for each of the fifteen rows, four things against what the old code would have produced: the resolved `ApplyVisual` method, whether `CreateCustomItem` takes the full-clone path, the candidate list, and the icon file name. The points most worth pinning are SwordGold resolving to the full-clone path with `ReplaceSwordFrostfireFireWithWhiteClouds`, the two thunderblood rows defaulting to `ReplaceFireOnFrostfireClone`, and only SwordGoldDual having `RegistersOffhand` set.

@@ -19,8 +19,16 @@
 internal static class GrimvarnVariantRegistrar
 {
     /// <summary>
+    /// Applies the Grimvarn look to a cloned item and returns how many fire branches received
+    /// Clouds; zero means the variant is skipped.
+    /// </summary>
+    private delegate int VisualRoutine(CustomItem item, GameObject visualPrefab, GameObject cloudsPrefab);
+
+    /// <summary>
     /// One variant's inputs: the base prefab to copy, the Frostfire prefab whose visuals are
-    /// copied, and flags that decide the clone source and the visual routine.
+    /// copied, the Clouds candidates, an optional icon image, the clone source flags and the
+    /// visual routine. Every per-weapon decision lives here, so adding a weapon only touches the
+    /// table below.
     /// </summary>
     private sealed class WeaponVariant
     {
@@ -32,16 +40,28 @@
         /// </summary>
         internal readonly string[] BloodLightningPrefabs;
         /// <summary>
-        /// When true, CreateCustomItem clones the whole visual prefab, and the generic visual
-        /// branch uses ReplaceFireOnFrostfireClone.
+        /// When true, CreateCustomItem clones the whole visual prefab, and, without an explicit
+        /// routine, ReplaceFireOnFrostfireClone handles the visuals.
         /// </summary>
         internal readonly bool UseCompleteVisualPrefabClone;
         /// <summary>
-        /// When true, Clouds come from CloudsPrefab instead of the BloodLightning candidates, and
-        /// ReplaceFireOnFrostfireClone handles the visuals.
+        /// When true, Clouds come from CloudsPrefab instead of the BloodLightning candidates, and,
+        /// unless the entry names its own routine, ReplaceFireOnFrostfireClone handles the visuals.
         /// </summary>
         internal readonly bool UseThunderbloodVisual;
         internal readonly string CloudsPrefab;
+        /// <summary>
+        /// Image file used to build Grimvarn icon copies, or null to reuse the source icons as is.
+        /// </summary>
+        internal readonly string IconFileName;
+        /// <summary>
+        /// Routine that moves the Frostfire visuals onto the clone and swaps fire for Clouds.
+        /// </summary>
+        internal readonly VisualRoutine ApplyVisual;
+        /// <summary>
+        /// When true, the offhand registration runs after the item has been added.
+        /// </summary>
+        internal readonly bool RegistersOffhand;
 
         internal WeaponVariant(
             string prefab,
@@ -49,33 +69,49 @@
             string visualPrefab,
             bool useCompleteVisualPrefabClone = false,
             bool useThunderbloodVisual = false,
-            string cloudsPrefab = null)
+            string cloudsPrefab = null,
+            string[] bloodLightningPrefabs = null,
+            string iconFileName = null,
+            VisualRoutine applyVisual = null,
+            bool registersOffhand = false)
         {
             Prefab = prefab;
             DisplayName = displayName;
             VisualPrefab = visualPrefab;
-            // Three prefabs get hand-ordered candidate lists; every other prefab gets one, e.g.
-            // "AxeGold" gives "AxeGold_BloodLightning".
-            BloodLightningPrefabs = prefab == "SwordGoldDual"
-                ? ["SwordGold_BloodLightningDual", "SwordGoldDual_BloodLightning", "SwordGold_BloodLightning"]
-                : prefab == "VAGold_dualaxes"
-                    ? ["VAGold_dualaxes_bloodlightning", "AxeGold_BloodLightning"]
-                    : prefab == "VAknife_gold"
-                        ? ["VAknife_gold_bloodlightning", "KnifeGold_BloodLightning"]
-                        : [prefab + "_BloodLightning"];
+            // Entries without an explicit candidate list get one, e.g. "AxeGold" gives
+            // "AxeGold_BloodLightning".
+            BloodLightningPrefabs = bloodLightningPrefabs ?? [prefab + "_BloodLightning"];
             UseCompleteVisualPrefabClone = useCompleteVisualPrefabClone;
             UseThunderbloodVisual = useThunderbloodVisual;
             CloudsPrefab = cloudsPrefab;
-        }
-    }
-
-    /// <summary>
-    /// Four entries set the full-clone flag and two also use the thunderblood path; SwordGold is
-    /// special-cased elsewhere to a full clone as well.
+            IconFileName = iconFileName;
+            RegistersOffhand = registersOffhand;
+            // Without an explicit routine, full clones (thunderblood entries included) replace
+            // fire in place and plain clones copy the Frostfire branches across.
+            if (applyVisual != null)
+            {
+                ApplyVisual = applyVisual;
+            }
+            else if (useThunderbloodVisual || useCompleteVisualPrefabClone)
+            {
+                ApplyVisual = GrimvarnSwordVisual.ReplaceFireOnFrostfireClone;
+            }
+            else
+            {
+                ApplyVisual = GrimvarnSwordVisual.CopyFrostfireWithWhiteClouds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Five entries set the full-clone flag and two of those also use the thunderblood path. Rows
+    /// that need their own Clouds candidates, icon image, visual routine or offhand say so here.
     /// </summary>
     private static readonly WeaponVariant[] Weapons =
     [
-        new("SwordGold", "Frost Sword", "SwordGold_FrostFire"),
+        new("SwordGold", "Frost Sword", "SwordGold_FrostFire",
+            useCompleteVisualPrefabClone: true,
+            applyVisual: GrimvarnSwordVisual.ReplaceSwordFrostfireFireWithWhiteClouds),
         new("AxeGold", "Frost Axe", "AxeGold_FrostFire"),
         new("BattleaxeGold", "Frost Greataxe", "BattleaxeGold_FrostFire"),
         new("MaceGold", "Frost Mace", "MaceGold_FrostFire"),
@@ -85,11 +121,20 @@
         new("BowGold", "Frost Bow", "BowGold_FrostFire"),
         new("CrossbowGold", "Frost Crossbow", "CrossbowGold_FrostFire"),
         new("SledgeGold", "Frost Sledge", "SledgeGold_FrostFire"),
-        new("THSwordGold", "Frost Greatsword", "THSwordGold_FrostFire"),
-        new("FistGold", "Frost Knucklechains", "FistGold_FrostFire", true),
-        new("VAGold_dualaxes", "Frost Dual Axes", "VAGold_dualaxes_frostfire", true, true, "VAGold_dualaxes_thunderblood"),
-        new("VAknife_gold", "Frost Dual Daggers", "VAknife_gold_frostfire", true, true, "VAknife_gold_thunderblood"),
-        new("SwordGoldDual", "Frost Dual Swords", "SwordGold_FrostFireDual", true)
+        new("THSwordGold", "Frost Greatsword", "THSwordGold_FrostFire",
+            applyVisual: GrimvarnSwordVisual.CopyGreatswordFrostfireWithWhiteClouds),
+        new("FistGold", "Frost Knucklechains", "FistGold_FrostFire", true,
+            applyVisual: GrimvarnSwordVisual.CopyKnucklechainsFrostfireWithTunedClouds),
+        new("VAGold_dualaxes", "Frost Dual Axes", "VAGold_dualaxes_frostfire", true, true, "VAGold_dualaxes_thunderblood",
+            bloodLightningPrefabs: ["VAGold_dualaxes_bloodlightning", "AxeGold_BloodLightning"],
+            iconFileName: "GrimvarnDualAxesIcon.png"),
+        new("VAknife_gold", "Frost Dual Daggers", "VAknife_gold_frostfire", true, true, "VAknife_gold_thunderblood",
+            bloodLightningPrefabs: ["VAknife_gold_bloodlightning", "KnifeGold_BloodLightning"],
+            iconFileName: "GrimvarnDualDaggersIcon.png"),
+        new("SwordGoldDual", "Frost Dual Swords", "SwordGold_FrostFireDual", true,
+            bloodLightningPrefabs: ["SwordGold_BloodLightningDual", "SwordGoldDual_BloodLightning", "SwordGold_BloodLightning"],
+            applyVisual: GrimvarnSwordVisual.RebuildDualSwordsFrostfireWithWhiteClouds,
+            registersOffhand: true)
     ];
 
     internal static void Register(ManualLogSource logger)
@@ -138,14 +183,11 @@
         Sprite[] icons = visualItemDrop != null && visualItemDrop.m_itemData != null
             ? visualItemDrop.m_itemData.m_shared.m_icons
             : baseItemDrop.m_itemData.m_shared.m_icons;
-        // Only the two dual-wield entries get icon copies built from a named image file; the rest
-        // reuse the array unchanged.
-        string iconFileName = weapon.Prefab == "VAGold_dualaxes"
-            ? "GrimvarnDualAxesIcon.png"
-            : weapon.Prefab == "VAknife_gold" ? "GrimvarnDualDaggersIcon.png" : null;
-        if (iconFileName != null)
-        {
-            icons = SolrythIconAssets.CreateGrimvarnCopies(icons, iconFileName, logger);
+        // Only entries that name an icon image get icon copies built from it; the rest reuse the
+        // array unchanged.
+        if (weapon.IconFileName != null)
+        {
+            icons = SolrythIconAssets.CreateGrimvarnCopies(icons, weapon.IconFileName, logger);
         }
         ItemConfig config = new()
         {
@@ -168,35 +210,9 @@
         // that prefab's damage values.
         CopyNordDamage(item.ItemDrop, baseItemDrop);
 
-        int clouds;
-        // Checked in order: thunderblood flag, then the four specially handled prefabs, then the
-        // generic flag; the returned count is what the log reports as fire branches.
-        if (weapon.UseThunderbloodVisual)
-        {
-            clouds = GrimvarnSwordVisual.ReplaceFireOnFrostfireClone(item, visualPrefab, cloudsPrefab);
-        }
-        else if (weapon.Prefab == "SwordGold")
-        {
-            clouds = GrimvarnSwordVisual.ReplaceSwordFrostfireFireWithWhiteClouds(item, visualPrefab, cloudsPrefab);
-        }
-        else if (weapon.Prefab == "THSwordGold")
-        {
-            clouds = GrimvarnSwordVisual.CopyGreatswordFrostfireWithWhiteClouds(item, visualPrefab, cloudsPrefab);
-        }
-        else if (weapon.Prefab == "FistGold")
-        {
-            clouds = GrimvarnSwordVisual.CopyKnucklechainsFrostfireWithTunedClouds(item, visualPrefab, cloudsPrefab);
-        }
-        else if (weapon.Prefab == "SwordGoldDual")
-        {
-            clouds = GrimvarnSwordVisual.RebuildDualSwordsFrostfireWithWhiteClouds(item, visualPrefab, cloudsPrefab);
-        }
-        else
-        {
-            clouds = weapon.UseCompleteVisualPrefabClone
-                ? GrimvarnSwordVisual.ReplaceFireOnFrostfireClone(item, visualPrefab, cloudsPrefab)
-                : GrimvarnSwordVisual.CopyFrostfireWithWhiteClouds(item, visualPrefab, cloudsPrefab);
-        }
+        // The table entry decides the routine; the returned count is what the log reports as fire
+        // branches.
+        int clouds = weapon.ApplyVisual(item, visualPrefab, cloudsPrefab);
 
         // A count of zero returns before AddItem, so the variant is never registered.
         if (clouds == 0)
@@ -213,7 +229,7 @@
         }
 
         // The offhand registration runs only after AddItem has succeeded.
-        if (weapon.Prefab == "SwordGoldDual")
+        if (weapon.RegistersOffhand)
         {
             RecipeCatalog.RegisterDualSwordsOffhand(outputPrefab, logger);
         }
@@ -249,9 +265,9 @@
     }
 
     /// <summary>
-    /// Entries without the full-clone flag, other than SwordGold, become a Jotunn clone of the base
-    /// prefab by name. The rest clone the Frostfire visual prefab under the output name and return
-    /// null if the clone has no ItemDrop.
+    /// Entries without the full-clone flag become a Jotunn clone of the base prefab by name. The
+    /// rest clone the Frostfire visual prefab under the output name and return null if the clone
+    /// has no ItemDrop.
     /// </summary>
     private static CustomItem CreateCustomItem(
         WeaponVariant weapon,
@@ -260,7 +276,7 @@
         ItemConfig config,
         ManualLogSource logger)
     {
-        if (!weapon.UseCompleteVisualPrefabClone && weapon.Prefab != "SwordGold")
+        if (!weapon.UseCompleteVisualPrefabClone)
         {
             return new CustomItem(outputPrefab, weapon.Prefab, config);
         }
